The weekly automatic download can pass its scheduled minute without leaving any trace of what happened. A disabled day, an empty network node and a real run all look the same afterwards. Device rows drained from the queue, stand-alone devices removed from the tree, and device tabs opened or closed are also silent. That includes a removed device whose recorded tab cannot be found, and the time a device tab takes to build. I want the main window to write short, time-stamped diagnostic lines for these events. Someone supporting an installation could then see why a download did or did not start, and where time goes. Nothing the user sees should change.

The main window does several pieces of background housekeeping on its one-second timer, and none of it leaves any record. `TimeApplication_Tick` drains `TTreeViewItem.NewDeviceList`, the removal queues for the three device nodes and the add queue for the network node. It also checks whether the current hour and minute match `TConfigFile.Setup.Hour` and `Minute`. When they match and `NewDownload` is still false, it sets the latch and runs a seven-case switch on the day of the week. Each case calls `AutomaticDownload` only if that day's flag is on. `AutomaticDownload` itself does nothing when `NetworkNode` has no children. Otherwise it queues a partial download for each enabled item and shows the download dialog modally.

The gap is in the scheduled download. There are three different outcomes at the scheduled minute: the day is disabled, the network node is empty, or a download really starts. All three look the same from outside. Take a Saturday at 02:00 with the Saturday flag off. Today the latch goes to true, the switch falls through without calling anything, and nothing is written anywhere. If someone later asks why no data arrived overnight, nothing shows whether the schedule fired at all. The empty-node case is also silent. So is the case where every network item has `DeviceEnable` false, since the dialog then opens with nothing queued.

Diagnostics are also missing from the tree and tab bookkeeping, which is easy to get wrong. When a stand-alone device is dequeued for removal and its `TabIndex` is above zero, the code searches `TabControlMain.Items` for a tab whose `Tag` equals the item. If it finds none, it quietly skips the tab removal and still removes the tree entry. That is an inconsistency between the recorded index and the real tabs, and it should be visible. Opening a device tab calls `RefreshDataViews` and builds a `DevicePanel`, which is the slow path that sets the AppStarting cursor. Nothing records how long either step takes.

For the output I use `System.Diagnostics.Trace`. The namespace is already imported for `Process`, and it needs no new dependency. `Trace.WriteLine` with a category sends the text to whatever listeners the application config sets up, and without a listener it costs almost nothing. The file already calls `DBEventLog.Load()`, which suggests an event-log facility of the program's own. But I don't know that facility's writing API from here, so I won't guess at it. Trace output can be routed to a file by configuration later without touching this code. The TRACE symbol is on by default in C# builds, so this should work in release builds as well, though that is worth checking in the project settings.

To keep the call sites short and consistent, I add one private static helper, `WriteDiagnostic(string format, params object[] args)`. It formats the message only when arguments are passed, so a plain sentence never goes through `String.Format`. It prefixes a `yyyy-MM-dd HH:mm:ss` timestamp and writes under the category "WinRecorderStore". It sits right after `AutomaticDownload`, near the other schedule logic.

For the schedule itself I considered adding a trace call inside each of the seven `if` blocks. That would only log the enabled case, so it misses the disabled day, which is the one that most needs a record. Instead, each case now just copies its day flag into a local `DayEnabled`. After the switch, one branch logs and calls `AutomaticDownload`, and the other logs that the day is not enabled. This keeps the same decision with one call site instead of seven. It also keeps the latch comment true: `NewDownload` is still set before the switch and still set on days whose flag is off. The message shows the time using `DateTime.Now.Hour` and `Minute` with `D2` formatting. Those are known ints and equal the configured values inside this branch, so I don't depend on the type of the setup fields.

Inside `AutomaticDownload`, I count the items passed to `PartialDownloadRecord`. Before the dialog opens, I log how many of how many network devices were queued. With three network items of which two are enabled, the line reads "Automatic download queued 2 of 3 network devices." A count of zero stands out at once. After `ShowDialog` returns I log that the dialog closed, so the start and end of a run can be matched. A new `else` branch logs the empty-node skip. The method comment is updated to say that an empty node now writes a diagnostic line and still downloads nothing.

For the device-queue drain I add a local counter and log how many rows were added and how many remain. The loop stops when `CanAddNewDevices` turns false, so a nonzero remainder shows that rows were deferred to a later tick. This line sits inside the existing `if` that already requires a non-empty queue, so it cannot fire on every idle tick and flood the trace. In the constructor, after the device table is fed to `AddDevice`, I log the row count together with the item counts of the stand-alone, truck and network nodes. That gives a quick check that the loaded rows ended up under the expected roots.

In the stand-alone removal loop I add an `else` to the `tmpTabItem != null` test. It reports a tab index that had no matching tab. Before the tree entry is removed, I log the removal with the item's `TabIndex`. For an item whose tab was found and removed, the renumbering loop only touches the remaining tabs, so the logged value is still the index it had.

When a device tab is opened, a `Stopwatch` from `System.Diagnostics` times the data-view refresh and the panel build separately. After `DrawMainItems`, one line reports the device type, the new tab index and both durations. I deliberately use `DeviceType` and `TabIndex` rather than the description text, because those are members the file already reads directly. In `CloseImage_MouseDown` I log the closed tab's device type, its former index and the number of tabs left. The line is written after the renumbering loop but before `Item.TabIndex` is set to -1, so the old index is still on the item.

The edge cases are mostly about formatting. The helper skips `String.Format` when no arguments are given, so the fixed messages need no escaping. All formatted arguments are ints, longs or enums, which format safely. The `D2` specifier only ever gets the two `DateTime` components. Nothing here changes control flow beyond the `DayEnabled` restructure, which calls `AutomaticDownload` in exactly the cases it did before. The new `else` branches only write a line. Cursor handling, tab renumbering, the latch and the dialog stay as they are.

The outcome of each path should be pinned down by a test or a manual check with a listener attached. On a day with its flag off, the scheduled minute gives one "not enabled" line and no dialog. The next ticks in the same minute give no further lines, because `NewDownload` stays true. On an enabled day with an empty network node, there is the "starting" line followed by the skip line. With items present, there is the queued count, then the dialog, then the closed line. Closing the tab at index 2 while four tabs are open should report index 2 and three remaining.

@@ -93,6 +93,8 @@
 			{
 				TTreeViewItem.AddDevice(DR);
 			}
+			WriteDiagnostic("Device table loaded with {0} rows; stand-alone {1}, truck {2}, network {3} items.",
+			  DBDevice.DSApplication.DeviceTable.Rows.Count, StandAloneNode.Items.Count, TruckNode.Items.Count, NetworkNode.Items.Count);
 
 			// One direct call fills the clock text and drains the queues before the first
 			// one-second interval elapses.
@@ -144,10 +146,13 @@
 			if ((TTreeViewItem.NewDeviceList.Count > 0) && TTreeViewItem.CanAddNewDevices)
 			{
 				Cursor = Cursors.Wait;
+				int AddedDevices = 0;
 				while ((TTreeViewItem.NewDeviceList.Count > 0) && TTreeViewItem.CanAddNewDevices)
 				{
 					TTreeViewItem.AddDevice(TTreeViewItem.NewDeviceList.Dequeue());
-				}
+					AddedDevices++;
+				}
+				WriteDiagnostic("Added {0} queued devices; {1} left in the queue.", AddedDevices, TTreeViewItem.NewDeviceList.Count);
 				Cursor = Cursors.Arrow;
 			}
 
@@ -175,7 +180,12 @@
 							((TTreeViewItem)((TabItem)TabControlMain.Items[I]).Tag).TabIndex = I;
 						}
 					}
-				}
+					else
+					{
+						WriteDiagnostic("Stand-alone device had tab index {0} but no matching tab was found.", Item.TabIndex);
+					}
+				}
+				WriteDiagnostic("Removing stand-alone device from the tree (tab index {0}).", Item.TabIndex);
 				TTreeViewItem.StandAloneNode.Items.Remove(Item);
 			}
 
@@ -204,56 +214,48 @@
 					// message loop in which ticks keep arriving. The latch is also set on days
 					// whose flag is off.
 					NewDownload = true;
+					bool DayEnabled = false;
 					switch (DateTime.Now.DayOfWeek)
 					{
 						case DayOfWeek.Sunday:
-							if (TConfigFile.Setup.Sunday)
-							{
-								AutomaticDownload();
-							}
+							DayEnabled = TConfigFile.Setup.Sunday;
 							break;
 
 						case DayOfWeek.Monday:
-							if (TConfigFile.Setup.Monday)
-							{
-								AutomaticDownload();
-							}
+							DayEnabled = TConfigFile.Setup.Monday;
 							break;
 
 						case DayOfWeek.Tuesday:
-							if (TConfigFile.Setup.Tuesday)
-							{
-								AutomaticDownload();
-							}
+							DayEnabled = TConfigFile.Setup.Tuesday;
 							break;
 
 						case DayOfWeek.Wednesday:
-							if (TConfigFile.Setup.Wednesday)
-							{
-								AutomaticDownload();
-							}
+							DayEnabled = TConfigFile.Setup.Wednesday;
 							break;
 
 						case DayOfWeek.Thursday:
-							if (TConfigFile.Setup.Thursday)
-							{
-								AutomaticDownload();
-							}
+							DayEnabled = TConfigFile.Setup.Thursday;
 							break;
 
 						case DayOfWeek.Friday:
-							if (TConfigFile.Setup.Friday)
-							{
-								AutomaticDownload();
-							}
+							DayEnabled = TConfigFile.Setup.Friday;
 							break;
 
 						case DayOfWeek.Saturday:
-							if (TConfigFile.Setup.Saturday)
-							{
-								AutomaticDownload();
-							}
-							break;
+							DayEnabled = TConfigFile.Setup.Saturday;
+							break;
+					}
+
+					if (DayEnabled)
+					{
+						WriteDiagnostic("Scheduled download time {0:D2}:{1:D2} reached on {2}; starting automatic download.",
+						  DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.DayOfWeek);
+						AutomaticDownload();
+					}
+					else
+					{
+						WriteDiagnostic("Scheduled download time {0:D2}:{1:D2} reached on {2}, but the day is not enabled; download skipped.",
+						  DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.DayOfWeek);
 					}
 				}
 			}
@@ -265,23 +267,41 @@
 
 		private void AutomaticDownload()
 		{
-			// Nothing happens when the network node has no children. Otherwise a partial download
-			// is queued for each enabled item, the network node is selected, and the download
-			// dialog is shown modally.
+			// Nothing is downloaded when the network node has no children; only a diagnostic line
+			// is written. Otherwise a partial download is queued for each enabled item, the network
+			// node is selected, and the download dialog is shown modally.
 			if (NetworkNode.Items.Count > 0)
 			{
+				int QueuedItems = 0;
 				foreach (TTreeViewItem Item in NetworkNode.Items)
 				{
 					if (Item.DeviceEnable)
 					{
 						TConfigFile.Setup.Modbus.PartialDownloadRecord(Item);
-					}
-				}
+						QueuedItems++;
+					}
+				}
+				WriteDiagnostic("Automatic download queued {0} of {1} network devices.", QueuedItems, NetworkNode.Items.Count);
 
 				TTreeViewItem.NetworkerNode.IsSelected = true;
 				FLGKDownload F = new FLGKDownload();
 				F.ShowDialog();
-			}
+				WriteDiagnostic("Automatic download dialog closed.");
+			}
+			else
+			{
+				WriteDiagnostic("Automatic download skipped: the network node has no devices.");
+			}
+		}
+
+		/// <summary>
+		/// Writes a time-stamped line to the trace listeners under the WinRecorderStore category.
+		/// The message is formatted only when arguments are given.
+		/// </summary>
+		private static void WriteDiagnostic(string format, params object[] args)
+		{
+			string Message = ((args != null) && (args.Length > 0)) ? String.Format(format, args) : format;
+			Trace.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss} {1}", DateTime.Now, Message), "WinRecorderStore");
 		}
 
 		/// <summary>
@@ -370,11 +390,15 @@
 						MyApplication.MYCursor = Cursors.AppStarting;
 						Cursor = Cursors.AppStarting;
 
+						Stopwatch PanelWatch = Stopwatch.StartNew();
 						tmpItem.NeedToRefresh = true;
 						tmpItem.RefreshDataViews();
+						long RefreshMs = PanelWatch.ElapsedMilliseconds;
 
 						tmpItem.MyPanel = new DevicePanel(tmpItem);
 						DrawMainItems(tmpItem);
+						WriteDiagnostic("Opened {0} device tab at index {1}: data views refreshed in {2} ms, panel built in {3} ms.",
+						  tmpItem.DeviceType, tmpItem.TabIndex, RefreshMs, PanelWatch.ElapsedMilliseconds - RefreshMs);
 					}
 					TabControlMain.SelectedIndex = tmpItem.TabIndex;
 				}
@@ -452,6 +476,7 @@
 			{
 				((TTreeViewItem)((TabItem)TabControlMain.Items[I]).Tag).TabIndex = I;
 			}
+			WriteDiagnostic("Closed {0} device tab at index {1}; {2} tabs remain.", Item.DeviceType, Item.TabIndex, TabControlMain.Items.Count);
 			// With -1, the next tree selection of this item builds a fresh panel and tab.
 			Item.TabIndex = -1;
 			GC.SuppressFinalize(Item.MyPanel);
